Starting the SDK gives a caller no way to learn when it has come up. initialize returns at once, the component's per-frame hook does nothing, and anyone who depends on the SDK being ready has to write their own loop around getInitialized. Callers should be able to register for the outcome and hear once whether initialization succeeded or did not finish in time, with an adjustable limit of about thirty seconds by default. The wait must survive scene loads when the singleton created its own object. Code that does not register should keep working as it does now.

At present initialize writes a log line, forwards three strings through CallJavaMethod and returns. Nothing in it records that a start is under way, and nothing comes back to the caller. Update on the same component is an empty body, so the object is alive every frame and does nothing with that. The only source of an answer is getInitialized, which returns a bool for the moment it is asked. Every script that needs the SDK to be ready therefore has to invent its own polling and its own idea of when to give up.

The component is the natural owner of that waiting. It already receives Update on the main thread, it makes the initialize call, and it has the query. I let initialize mark a wait as pending and let Update ask getInitialized at intervals until there is an outcome. That outcome goes out through one event, OnInitializeFinished, carrying true when the SDK reports itself initialized and false when the limit is used up. A single event with a bool keeps success and timeout from being handled in two unrelated places.

The obvious alternative is a callback from the Java side, either through a listener or a message sent to the game object. That would need the wrapper to offer such a hook, and these lines give no evidence that it does, so I do not want to depend on it. Another option is a coroutine handed out to callers, but then each caller runs its own and the checks multiply. One watcher inside the singleton asks once per interval however many handlers are registered.

Existing code matters here. The program already calls initialize and follows it directly with setEnableLog(true) and setAddress(address), and it must notice nothing. The forwarding call therefore stays first and unchanged, and the new lines after it only set three fields. Update also returns early when OnInitializeFinished has no handler, so a program that never registers makes no additional Java calls. A useful side effect is that the wait does not advance without a listener: someone who registers late, after a call that nobody was watching, still gets an answer.

Take an SDK that becomes ready 1.2 seconds after initialize, with a handler registered straight away. Under the present lines nothing happens at 1.2 seconds or later, because Update is empty. Under the new ones m_nextInitPoll starts at zero, so the first check falls on the next Update, and further checks come at roughly 0.5, 1.0 and 1.5 seconds. The fourth check raises m_initWaited to 2.0, which is below 30, getInitialized returns true, the pending flag drops and the handler receives true. No further check follows.

Now take one that never becomes ready. Each check adds 0.5 to m_initWaited, and on the sixtieth it reaches 30.0. The comparison with initializeTimeout is a strict less-than, so the pending flag goes false on that check, getInitialized is still asked one last time, and the handler receives false. If that last query returns true, the handler gets true instead, because readiness wins over the limit. With initializeTimeout at zero or below, the first check is also the last.

I count the wait in checks instead of comparing clock times. On Android the player can sit in the background for minutes while the real-time clock keeps moving, and a plain deadline would then expire on the first frame after returning, possibly before the SDK has had a chance to continue. Counting makes any such gap cost one interval. The price is that the limit is approximate, which is acceptable for a question like this.

Order inside the check matters in two ways. The counter, the next check time and the pending flag are all settled before the Java call, so if getInitialized throws, the checks still keep their interval and still end at the limit instead of failing on every frame. If the very last query throws, no outcome is announced, but the exception itself is what the developer sees. The flag is also cleared before the event is raised, so a handler that answers false by calling initialize again starts a fresh wait that is not overwritten afterwards.

Calling initialize a second time while a wait is running restarts the count, and one report follows for the latest call. If the SDK is already up from an earlier start, the next check will probably return true at once, which seems the right answer to give.

Two supporting changes follow from this. The object that the instance getter creates is an ordinary scene object, so a scene load would destroy it together with the pending wait and its handlers; I keep it with DontDestroyOnLoad. A component placed in a scene by hand is left to its scene, so that case still has to be persisted by whoever places it. Separately, GetAndroidJavaObject constructs a new wrapper and leaves the activity and player class handles to the garbage collector. Repeated checks probably go through it each time, so I release both once the wrapper exists. The wrapper is returned and must stay usable, so I do not touch it.

Tests should pin down that a handler hears true exactly once when readiness arrives midway, that it hears false once on the check that reaches the limit, and that readiness on that same check yields true. They should also cover a retry from inside the handler, a scene load during the wait, and the absence of any getInitialized call while nobody is registered. A substitute for the Java side is needed for most of these, with a final run on a device for the released handles.

@@ -2,15 +2,32 @@
  * Unity-side singleton that forwards setup and query calls to an Android Java wrapper built around
  * the current activity. Setters pass their arguments through CallJavaMethod from the base class,
  * and getters use its generic form to read a typed return value. initialize takes the app id,
- * signature and version.
+ * signature and version; its outcome is announced through OnInitializeFinished once the wrapper
+ * reports it or initializeTimeout is used up.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
 public class NcMopSdk : BaseNcObject
 {
 	private static NcMopSdk s_instance;
+
+	// Seconds between two checks of getInitialized while an initialization is awaited.
+	private const float INIT_POLL_INTERVAL = 0.5f;
+
+	// Approximate seconds to wait before an initialization is reported as not finished.
+	public float initializeTimeout = 30.0f;
+
+	// Raised from Update with true when the SDK is initialized, or with false when
+	// initializeTimeout is used up. The latest initialize call is reported once. Handlers that
+	// live shorter than this object have to unregister themselves.
+	public event Action<bool> OnInitializeFinished;
+
+	private bool m_isInitPending = false;
+	private float m_initWaited = 0.0f;
+	private float m_nextInitPoll = 0.0f;
 
 	static public NcMopSdk instance
 	{
@@ -23,6 +40,9 @@
 				{
 					GameObject go = new GameObject("NcMopSdk");
 					s_instance = go.AddComponent<NcMopSdk>();
+
+					// A scene load must not drop a pending initialization and its handlers.
+					DontDestroyOnLoad(go);
 				}
 			}
 			
@@ -39,6 +59,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The SDK is only asked while an initialization is pending and someone waits for it.
+		if (!m_isInitPending || OnInitializeFinished == null)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_nextInitPoll)
+		{
+			CheckInitialized ();
+		}
 	
 	}
 
@@ -51,6 +81,14 @@
 
 		AndroidJavaObject m_androidJavaObject = new AndroidJavaObject("com.ncsoft.android.mop.unity.NcMopSdkUnity", joActivity);
 
+		// Only needed to build the wrapper; released here so that repeated checks of
+		// getInitialized do not pile up handles.
+		if (joActivity != null)
+		{
+			joActivity.Dispose ();
+		}
+		jcUnityPlayer.Dispose ();
+
 		return m_androidJavaObject;
 	}
 
@@ -59,6 +97,34 @@
 		// Logs id and version to the Unity console but leaves the signature out of the message.
 		Debug.Log ("initialize : " + appId + " / " + appVersion);
 		CallJavaMethod ("initialize", new object[]{appId, appSignature, appVersion});
+
+		// A repeated call starts the wait over; the first check happens on the next Update.
+		m_isInitPending = true;
+		m_initWaited = 0.0f;
+		m_nextInitPoll = 0.0f;
+	}
+
+	private void CheckInitialized()
+	{
+		// The wait is counted in checks, not clock time, so a stay in the background costs one
+		// interval at most.
+		m_initWaited += INIT_POLL_INTERVAL;
+		m_nextInitPoll = Time.realtimeSinceStartup + INIT_POLL_INTERVAL;
+
+		// Settled before the Java call, so an exception there cannot extend the wait.
+		m_isInitPending = m_initWaited < initializeTimeout;
+
+		bool isReady = getInitialized ();
+		if (isReady)
+		{
+			m_isInitPending = false;
+		}
+
+		// The flag is already cleared here, so a handler may call initialize again.
+		if (!m_isInitPending)
+		{
+			OnInitializeFinished (isReady);
+		}
 	}
 
 	public bool getInitialized()
